The help page only looks right on a typical upright phone. When its two buttons need more height than the window offers, for example with large text in a split-screen window, the rest cannot be reached because the page does not move. On a tablet or in landscape the buttons stretch across the full width, and the background picture is squeezed or stretched out of proportion. The page should scroll when its content is too tall, keep the buttons to a comfortable centred width on wide screens, and show the background undistorted. On an ordinary phone the buttons should stay where they are now.

The page puts a grid with two navigation buttons over a background image, and an AbsoluteLayout gives both children the proportional rectangle (0, 0, 1, 1). The grid is therefore always exactly as large as the window. That is right for the image, but it makes the buttons depend on the window's shape in both directions, and neither direction has a limit or a fallback.

Vertically, the two Auto rows take what the buttons ask for and the Star row takes the leftover. When there is no leftover, the Star row has nothing to give and nothing on the page scrolls. Take an Android window 240 units high with each button asking for 120 at a large text size. The top padding of 11, two buttons and the default Grid row spacing of 6 come to 257, so 17 units do not fit and the user has no way to bring them into view. Two short buttons on an upright phone will rarely get there, but split screen and accessibility text sizes make it reachable.

Horizontally, the grid takes the window width minus 15 on each side. On a 768-unit tablet each button becomes 738 wide, a very long bar for a short label. The image uses Aspect.Fill, which scales width and height independently, so the same picture is pulled into a different shape for each orientation. These are all one weakness: the page is composed for a single window shape.

For the height I put the grid inside a vertical ScrollView and let that view take the grid's place in the AbsoluteLayout. The image stays a direct child of the layout, so it remains fixed behind the moving buttons. Wrapping the whole layout in the ScrollView would be worse, because the proportional rectangles would then refer to a scrolling area with no natural height and the background would move along. In the 240-unit example the content becomes 272 high, since I also add 15 at the bottom, and the user can scroll the missing 32 units into view.

The Star row loses its purpose once the grid is measured by its content. Dropping it alone is risky, though: a ScrollView stretches a filling child to at least its own height, and a Grid without a Star row may hand the surplus to its last Auto row, which would inflate the report button. Setting VerticalOptions to Start gives the grid only the height it requests, so both buttons stay at the top. The bottom padding was 0 and becomes 15, so that a fully scrolled page does not end with a button against the edge; when everything fits, it is only empty space.

For the width I give the grid a WidthRequest of 480 and centre it. A request is not a minimum, so a narrower window still wins. At 320 units the grid is 320 wide and the buttons 290, as they are today. At 768 the grid is 480 wide, starts at 144, and the buttons are 450 instead of 738. I prefer this to switching to two columns in landscape, which would need size handling and a second arrangement for only two buttons. The limit and the shared 15-unit padding become named constants, because those are the numbers someone will want to adjust.

For the image, AspectFill scales evenly until the area is covered and crops what sticks out. AspectFit would also keep the proportions but leave bare strips beside the picture, which looks worse for a background. The cost is that parts near the edges may be cut off, so whether background.png has anything important there still has to be checked.

The bindings need no attention: the binding context passes down through the ScrollView to the grid and its buttons, so both commands resolve as before. The page is registered as a single instance, so its scroll position may survive leaving and reopening it; with so little content I accept that. The top padding of 31, 11 or 0 now scrolls with the buttons, and on iOS it should be checked that the system does not add its own inset to the scroll view on top of the 31.

A layout check should pin down four things: at 320 wide the buttons keep their 290 width and top offset, at 768 the grid is 480 wide and centred, in a window lower than the content the second button can be scrolled fully into view, and in a tall window that button keeps its natural height. Tapping each button should still run its command, since the ScrollView now sits between the page and the touch.

@@ -1,7 +1,8 @@
 /*
  * Builds the help page in code. Two navigation buttons are stacked in a grid and bound by name to
  * the CustomerServiceCommand and ReportProblemCommand of a HelpViewModel obtained from the
- * bootstrapper. The grid is laid over a stretched background image.
+ * bootstrapper. The grid scrolls vertically, is limited in width on wide screens and is laid over
+ * a background image that keeps its proportions.
  */
 using Galsarel.App.Common.Helpers;
 using Galsarel.App.LibPages.Commons;
@@ -14,6 +15,13 @@
 {
     public class HelpView : ViewBase
     {
+        // Widest the button column gets, side padding included. Narrower screens use their full
+        // width.
+        private const double MaxContentWidth = 480;
+
+        // Space kept to the left and right of the buttons and below the last one.
+        private const double ContentPadding = 15;
+
         private double _lastBackPressTime;
         private readonly IAlert _alert;
 
@@ -36,16 +44,20 @@
                 new Binding("ReportProblemCommand"));
             
             // Device.OnPlatform takes its iOS, Android and Windows Phone values in that order, so
-            // the top padding is 31, 11 or 0. The Star third row absorbs the leftover height,
-            // which keeps both Auto-sized buttons at the top.
+            // the top padding is 31, 11 or 0. The padding belongs to the grid and scrolls with the
+            // buttons. Aligned to Start, the grid is only as high as its two Auto rows need, which
+            // keeps the buttons at the top without stretching the last one.
             var grid = new Grid()
             {
-                Padding = new Thickness(15, Device.OnPlatform(31, 11, 0), 15, 0),
+                Padding = new Thickness(ContentPadding, Device.OnPlatform(31, 11, 0),
+                    ContentPadding, ContentPadding),
+                WidthRequest = MaxContentWidth,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star }
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
             grid.Children.Add(buttonCustomerService, 0, 0);
@@ -54,18 +66,26 @@
             var backgroundImage = new Image
             {
                 Source = ImageSource.FromFile("background.png"),
-                Aspect = Aspect.Fill
+                // Covers the page in either orientation by cropping instead of distorting.
+                Aspect = Aspect.AspectFill
+            };
+
+            // Only the buttons scroll; the background image stays in place behind them.
+            var scrollView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = grid
             };
 
             // With AbsoluteLayoutFlags.All, the rectangle (0,0,1,1) is proportional, so both
-            // children fill the whole layout. The grid is added after the image and is drawn over
-            // it.
+            // children fill the whole layout. The scroll view is added after the image and is
+            // drawn over it.
             var layout = new AbsoluteLayout
             {
                 Children =
                         {
                             { backgroundImage, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All },
-                            { grid, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All }
+                            { scrollView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All }
                         }
             };
 
